The GGA parser loses information that the sentence carries. Receivers commonly send the time with fractional seconds and the differential age as a decimal. Today the fraction of the time is dropped, and a decimal age such as "2.5" fails to parse and leaves the age at zero. Fix quality codes above 2 all collapse into one unusable mode. The time, satellite count and age also have no way to say whether they were actually present. GGA parsing should keep these values at the precision sent, keep the raw quality code, and say which of these fields were really read. Callers need this to tell a missing value from a real zero or midnight.

The constructor splits the sentence on commas and reads each field in its own try block. A bad field only leaves its default. For HDOP, the geoid height and the DGPS station this default comes with a Valid flag that stays false, so a caller can tell a missing value from a real one. The time, the satellite count and the DGPS age have no such flag. For those three the default and a genuine value look exactly the same.

The time is where this matters most. The block takes two digits each for hours, minutes and seconds when the field is longer than five characters, then builds a DateTime on 1/1/1. An empty field never enters the if, so hr, min and sec stay 0 and FixDateTime becomes midnight. A field of "000000" gives the same midnight. Nothing separates "no time in the sentence" from "the fix was taken at 00:00:00". The program adds gga.FixDateTime.TimeOfDay to the last position update time, so an absent time quietly counts as midnight there. A flag set only when the time really parses is the minimum a caller needs to handle that later.

The same block also throws away the fractional seconds on purpose, as its comment says. With "123519.50" the result is 12:35:19 exactly. Many receivers report at several hertz, and then every fix inside one second gets the same timestamp. DateTime has a constructor that takes milliseconds, so keeping the fraction to the millisecond costs nothing structurally. I read the digits after the point myself: I take up to three, pad them to three with zeros, and parse them as an integer. Multiplying a parsed double by 1000 is tempting, but it can land one below the intended value after truncation. Reading digits is exact. "123519.5" gives 500 ms, "123519.25" gives 250 ms and "123519.123456" gives 123 ms, with the rest dropped rather than rounded.

A malformed fraction must not cost the whole time. Today "123519.ab" still yields 12:35:19, because everything past the sixth character is ignored. If I used Convert for the fraction, its exception would land in the catch and leave FixDateTime at its default. That would be a regression. So the fraction goes through Int32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, and a failure just leaves msec at 0. NumberStyles.None also rejects signs and whitespace, so "123519.-1" cannot produce a negative millisecond. I require time.Length > 7 and a '.' at index 6, so a bare trailing point or a seventh character that is not a point is ignored as before. The validity flag is assigned after the DateTime constructor. So an hour of "25" or a seconds value of "60", which make that constructor throw, leave FixDateTime at its default and the flag false.

The DGPS age has the opposite problem: the code admits it cannot parse decimals. It does Convert.ToInt32 on the field and builds a TimeSpan of whole seconds, so "5.0" or "2.5" throws and the age stays a zero TimeSpan. Ages are usually sent with a decimal part, so in practice the value is often lost. Convert.ToDouble with the invariant culture is already used for HDOP and the geoid height, and TimeSpan.FromSeconds turns the result into a span. "5" still gives five seconds. "2.5" now gives two and a half seconds instead of zero. An exponent form such as "1e3" now also parses, which is harmless. "NaN" or an infinity makes FromSeconds throw, so the catch still leaves zero. A new flag records that the age was read, so an empty field, which is the normal case without differential corrections, is no longer the same as a real age of zero.

The satellite count only needs a flag. It already skips empty fields, and it already leaves 0 when the field is missing or bad. Zero satellites is a meaningful report, so the flag is set right after the successful Convert.ToInt16.

The fix quality is read twice today. One block sets FixGood from Convert.ToInt16(fields[6]) != 0. A second block reads the same field again, skips it if empty, and maps 0, 1 and 2 to Fix_Invalid, Fix_2D and Fix_2D_diff, and everything else to Fix_Unusable. The mapping itself is not mine to change, because callers compare FixMode against Fix_2D and Fix_2D_diff. But codes such as 4 or 5, which receivers use for higher-precision solutions, come out exactly like an out-of-range code. A caller that wants to tell them apart has nothing to look at. I keep the raw value in a new integer field with its own validity flag, and leave FixMode alone.

Keeping the raw code is a good reason to read field 6 once. I merge the two try blocks into one: parse the field, store the raw value, set the flag, derive FixGood, then switch on the stored value. I check that this matches the current behaviour in every case. For an empty field, the old FixGood block threw on Convert.ToInt16("") and left false, and the old FixMode block skipped the if. Now the empty check skips all of it, so FixGood stays false and FixMode stays at its default. For a non-numeric field like "x", both old blocks threw, and now the single parse throws before anything is assigned. For "-1" the old code gave FixGood true and Fix_Unusable, and so does the new. An overflowing value throws in both versions. So FixGood and FixMode come out exactly as before for every input.

I considered not merging and only adding a third block that parses the raw code. That would parse the same field three times, and the three blocks would each have to stay consistent with the others. One parse with everything derived from it is simpler and cannot disagree with itself. I also considered adding more FixModeValue members for the higher codes. That enum belongs to the extended fix data and is shared with other sentences, so a change there reaches well beyond this parser. Exposing the raw number leaves that decision to whoever consumes it.

All new members are public fields with defaults of 0 or false, in the same style as the existing Valid flags. Existing field names and meanings do not change. The DGPS station, HDOP, geoid height and position blocks stay as they are. The header comment already promises that a bad field leaves "its Valid flag false". With these flags that promise now holds for the time, satellites and age too. I extend the header to mention the fractional time, the decimal age and the raw quality. The inline comments on the time, quality and age blocks describe behaviour that changes, so they get rewritten to match.

For callers, the position time of a sentence with fractional seconds now carries milliseconds, because TimeOfDay includes them. The DGPS age copied into the extended fix data is now the real decimal age instead of zero. Both are the corrections asked for. Sentences with a plain "123519" time and an empty age, like the ones the tests build, give exactly the same values as today, and the existing assertions on FixGood, HDOP and the geoid height are unaffected.

Tests should pin down several cases. "123519.25" should give 250 milliseconds with the time flag true, and "123519.ab" should still give 12:35:19 with the flag true. An empty time should give midnight with the flag false. An age of "2.5" should give 2.5 seconds with its flag true, and an empty age should give zero with the flag false. A quality of "4" should give FixGood true, Fix_Unusable, a raw value of 4 and the quality flag true. An empty quality should leave both the quality flag and FixGood false, and a satellite field of "08" should set the count to 8 with its flag true.

@@ -3,7 +3,9 @@
  * is then split on commas and each field is read in its own try block, so a missing or malformed
  * field only leaves its default value and its Valid flag false. Field 1 is the time, 2-5 and 9-10
  * the position, 6 the fix quality, 7 the satellite count, 8 HDOP, 11-12 the geoid height, 13 the
- * DGPS age and 14 the station.
+ * DGPS age and 14 the station. The time keeps its fractional seconds to the millisecond and the
+ * DGPS age keeps its decimal part. The raw fix quality code is kept next to the FixMode it maps
+ * to, and the time, fix quality, satellite count and DGPS age each carry their own Valid flag.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,7 @@
 		public System.DateTime	FixDateTime;
 		public TimeSpan			TimeSinceLastDGPSUpdate;
 		public bool				FixGood = false;
+		public int				FixQuality = 0;
 		public double				HDOP = 0.0;
 		public int				NumSatellites = 0;
 		public double				GeoidHeightAboveWGS84 = 0.0;
@@ -26,6 +29,10 @@
 		public bool		HDOP_Valid = false;
 		public bool		GeoidHeightAboveWGS84Valid = false;
 		public bool		DGPSRefStationValid = false;
+		public bool		FixDateTimeValid = false;
+		public bool		FixQualityValid = false;
+		public bool		NumSatellitesValid = false;
+		public bool		TimeSinceLastDGPSUpdateValid = false;
 
 		public ExtendedFixData.FixModeValue FixMode;
 
@@ -42,19 +49,32 @@
 			try
 			{
 				string time = fields[1];
-				int hr=0, min=0, sec=0;
+				int hr=0, min=0, sec=0, msec=0;
 
-				// The time is hhmmss, so "123519" gives 12:35:19 and any decimal part is ignored.
-				// A field shorter than six characters gives midnight, and the date is always
-				// 1/1/1.
+				// The time is hhmmss.sss, so "123519" gives 12:35:19 and "123519.25" gives
+				// 12:35:19.250. Digits past the millisecond are dropped, and a malformed decimal
+				// part is ignored. A field shorter than six characters gives midnight and leaves
+				// FixDateTimeValid false, and the date is always 1/1/1.
 				if(time.Length > 5)
 				{
 					hr = Convert.ToInt32(time.Substring(0, 2));
 					min = Convert.ToInt32(time.Substring(2, 2));
 					sec = Convert.ToInt32(time.Substring(4, 2));
+
+					if(time.Length > 7 && time[6] == '.')
+					{
+						string fraction = time.Substring(7);
+						if(fraction.Length > 3)
+							fraction = fraction.Substring(0, 3);
+
+						int fractionMsec;
+						if(Int32.TryParse(fraction.PadRight(3, '0'), NumberStyles.None, CultureInfo.InvariantCulture, out fractionMsec))
+							msec = fractionMsec;
+					}
 				}
 
-				FixDateTime = new System.DateTime(1, 1, 1, hr, min, sec);
+				FixDateTime = new System.DateTime(1, 1, 1, hr, min, sec, msec);
+				FixDateTimeValid = time.Length > 5;
 			}
 			catch{}
 
@@ -66,20 +86,20 @@
 
 			try
 			{
-				// Field 6 is the fix quality; 0 means no fix.
-				FixGood = Convert.ToInt16(fields[6]) != 0;
-			}
-			catch{}
-
-			try
-			{
 				string FixType = fields[6];
 
-				// An empty quality field leaves FixMode at its default; 1 maps to a 2D fix and 2
-				// to a differential 2D fix.
+				// Field 6 is the fix quality; 0 means no fix. The raw code is kept in FixQuality
+				// so that codes FixMode cannot tell apart stay available. An empty or malformed
+				// field leaves FixGood false, FixMode at its default and FixQualityValid false.
+				// 1 maps to a 2D fix, 2 to a differential 2D fix and any other nonzero code to
+				// an unusable fix.
 				if(FixType != String.Empty)
 				{
-					switch(Convert.ToInt16(FixType))
+					FixQuality = Convert.ToInt16(FixType);
+					FixQualityValid = true;
+					FixGood = FixQuality != 0;
+
+					switch(FixQuality)
 					{
 						case 0:		//invalid
 							FixMode = ExtendedFixData.FixModeValue.Fix_Invalid;
@@ -103,7 +123,10 @@
 				string NumSV = fields[7];
 
 				if(NumSV != String.Empty)
+				{
 					NumSatellites = Convert.ToInt16(NumSV); //number of SVs in use
+					NumSatellitesValid = true;
+				}
 			}
 			catch{}
 
@@ -142,9 +165,11 @@
 
 				if(TimeSinceDGPSUpdate != String.Empty)
 				{
-					// The age is read as whole seconds, so "5" gives five seconds, while a decimal
-					// such as "5.0" fails to parse and leaves the value zero.
-					TimeSinceLastDGPSUpdate = new System.TimeSpan(0, 0, 0, Convert.ToInt32(TimeSinceDGPSUpdate));
+					// The age is in seconds and may carry a decimal part, so "5" gives five seconds
+					// and "2.5" two and a half. A malformed age leaves the value zero and
+					// TimeSinceLastDGPSUpdateValid false.
+					TimeSinceLastDGPSUpdate = TimeSpan.FromSeconds(Convert.ToDouble(TimeSinceDGPSUpdate, CultureInfo.InvariantCulture));
+					TimeSinceLastDGPSUpdateValid = true;
 				}	
 			}
 			catch{}
